The Freifeld dialog loses the user's place too easily. Switching to another Bereich and back always selects that Bereich's first field, and so does deleting any field, however far down the list the user was. Moving a field announces the reordered list last, so a listener that rebinds it can take the selection away. Each Bereich should keep its own selected field while the dialog is open. Deleting should keep a surviving selection, or otherwise choose the next remaining field, or the previous one at the end. A moved field should stay selected.

The selection is one value, _selectedFreifeld, shared by all Bereiche. The CurrentSelectedBezugsTyp setter stores the new Bereich, raises two notifications and then assigns FreifeldList.FirstOrDefault() to SelectedFreifeld. Nothing records which field was selected in the Bereich being left, so coming back cannot restore it. DeleteFreifelder ends with the same FirstOrDefault() call and so ignores where the deleted fields stood.

With long lists this is a real nuisance. Suppose the Bereich Artikel holds A, B, C and D, and D is selected. Under the present lines, going to another Bereich and back selects A. Under the new ones it selects D, because D was recorded for Artikel when it was selected and is still in that Bereich's list. A Bereich that has never been visited has no record, so it still starts at its first field, and an empty one still yields null.

I keep the record in a dictionary from Bezugstyp to IFreifeld and write it in the SelectedFreifeld setter. Every way of selecting a field passes through that setter: the dialog, a newly created field, deletion and moving. The alternative is to save the old selection in the CurrentSelectedBezugsTyp setter just before leaving. That also works for a plain switch, but it ties the record to one code path, whereas writing it with the selection keeps the two in step all the time.

The order inside the CurrentSelectedBezugsTyp setter matters. The view sets its list box's DataSource from FreifeldList when either of these properties is announced, and a list box that gets a new source usually selects its first row. If that reaches SelectedFreifeld, the record for the new Bereich is overwritten before the setter gets to its last line. I therefore look the field up before anything is raised, hold it in a local variable and assign it at the end, so the restored field has the last word.

The early lookup has one small side effect. For a Bezugstyp without an entry in FreifeldLists, the dictionary access now throws before the stored Bereich changes and before any notification goes out. Today the failure comes from the same kind of access through FreifeldList, after the value has been stored and announced. An unknown Bezugstyp fails either way, and failing earlier leaves the object in its previous state, so I see no reason to soften it.

Assigning the Bereich that is already current also behaves differently. Today that resets the selection to the first field; afterwards it keeps the recorded one. This follows from the wish that each Bereich keeps its selection, and it helps if the combo box writes the same value back while it reacts to the notification. A nested assignment of that kind looks up a field of the same Bereich, and the outer call still finishes with the field it found at the start.

A record can go stale, because FreifeldLists is public and other code could remove a field directly. The lookup therefore accepts the recorded field only if the Bereich's list still contains that very instance, and falls back to the first field otherwise. I compare by reference because the SelectedFreifeld setter uses ReferenceEquals too. A recorded null matches no field, so it takes the same fallback and needs no separate branch.

For deletion, the sensible target is the field that moves into the gap. I work it out before removing anything, since positions shift during the loop and a bound list may change the selection while items disappear. Starting at the selected field's position, I take the first field that is not to be deleted; if there is none, I take the last surviving field before that position. Because the search starts at the selected field itself, a selected field that is not being deleted simply stays selected.

With A, B, C and D and C selected, deleting C selects A today and D afterwards. Deleting D while D is selected selects A today and C afterwards. Deleting B and C together while B is selected gives D, and deleting A while C is selected leaves C alone. If every field goes, both searches come up empty and the selection becomes null, as it does now. The delete button passes only the selected field, so for that caller the neighbour rule is the visible effect.

Without a selection, IndexOf should return -1. Skip with a negative count skips nothing and Take with a negative count returns nothing, so the search covers the whole list and yields the first surviving field, which is what deletion selects today. For the membership test I use Contains on the list of fields to delete, which relies on the type's own equality. FreifeldList.Remove probably does the same, so both should agree on which fields go.

Verschiebe needs only its last two steps swapped. At present it selects the moved field and then announces FreifeldList, so a listener that rebinds the list acts after the selection has been set and can replace it. Such a replacement would now also end up in the record and come back on the next visit. Announcing the list first and selecting afterwards is the order the CurrentSelectedBezugsTyp setter already follows. The exchange of the two list entries stays as it is.

Dispose drops the selected field today, so it should drop the recorded ones as well; otherwise the object would go on holding fields after the dialog closes. The record is deliberately not saved anywhere. It belongs to one open dialog, and a new FreifeldBrowserViewModel starts with an empty dictionary.

Tests should pin down the switch away and back, the first visit to a Bereich, and a recorded field that has since been removed from its list. They should also cover a PropertyChanged handler that selects the first field whenever FreifeldList is announced, once for a change of Bereich and once for a move, because those are the cases where the order decides the result. For deletion, the middle, the end, several fields at once, a surviving selection and an emptied list are worth one case each.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Die eigenen Felder je Bereich (Bezugstyp) im Freifelddialog: der gewählte Bereich, seine Felder in ihrer
-    /// Reihenfolge und das gewählte Feld; Felder werden angelegt, gelöscht und verschoben.
+    /// Reihenfolge und das gewählte Feld; Felder werden angelegt, gelöscht und verschoben. Jeder Bereich behält
+    /// sein gewähltes Feld, solange der Dialog offen ist.
     /// </summary>
     public sealed class FreifeldBrowserViewModel : ObservableObject, IDisposable
     {
         private Bezugstyp _currentSelectedBezugsTyp;
         private IFreifeld _selectedFreifeld;
+        // The field last selected in each Bereich; one that was never visited has no entry.
+        private readonly Dictionary<Bezugstyp, IFreifeld> _gemerkteAuswahl = new Dictionary<Bezugstyp, IFreifeld>();
 
         public FreifeldBrowserViewModel(List<KeyValuePair<string, Bezugstyp>> bezugstypen, Bezugstyp? defaultBezugstyp)
         {
@@ -36,15 +39,21 @@
         /// <summary>Die Felder des gewählten Bereichs.</summary>
         public IDeltaList<IFreifeld> FreifeldList => FreifeldLists[CurrentSelectedBezugsTyp];
 
+        /// <summary>
+        /// Der gewählte Bereich. Beim Wechsel wird das dort zuletzt gewählte Feld wieder gewählt, beim ersten Besuch
+        /// das erste.
+        /// </summary>
         public Bezugstyp CurrentSelectedBezugsTyp
         {
             get => _currentSelectedBezugsTyp;
             set
             {
+                // Looked up before the notifications: a listener that rebinds the list may select a field of its own.
+                IFreifeld auswahl = AuswahlFuer(value);
                 _currentSelectedBezugsTyp = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(FreifeldList));
-                SelectedFreifeld = FreifeldList.FirstOrDefault();
+                SelectedFreifeld = auswahl;
             }
         }
 
@@ -55,8 +64,22 @@
             {
                 if (ReferenceEquals(_selectedFreifeld, value)) return;
                 _selectedFreifeld = value;
+                _gemerkteAuswahl[_currentSelectedBezugsTyp] = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>Das im Bereich zuletzt gewählte Feld, solange er es noch enthält, sonst sein erstes.</summary>
+        private IFreifeld AuswahlFuer(Bezugstyp bezugstyp)
+        {
+            IDeltaList<IFreifeld> felder = FreifeldLists[bezugstyp];
+            if (_gemerkteAuswahl.TryGetValue(bezugstyp, out IFreifeld gemerkt)
+                && felder.Any(f => ReferenceEquals(f, gemerkt)))
+            {
+                return gemerkt;
+            }
+
+            return felder.FirstOrDefault();
         }
 
         /// <summary>Legt im gewählten Bereich ein neues Feld des Feldtyps an und wählt es.</summary>
@@ -67,14 +90,32 @@
             SelectedFreifeld = freifeld;
         }
 
+        /// <summary>
+        /// Löscht die Felder aus dem gewählten Bereich. Ein gewähltes Feld, das bestehen bleibt, bleibt gewählt; sonst
+        /// wird das nächste verbleibende Feld gewählt, am Ende der Liste das vorherige.
+        /// </summary>
         public void DeleteFreifelder(IEnumerable<IFreifeld> itemsToDelete)
         {
-            foreach (IFreifeld freifeld in itemsToDelete.ToList())
+            List<IFreifeld> zuLoeschen = itemsToDelete.ToList();
+            // Determined before removing: the positions shift, and a bound list may change the selection meanwhile.
+            IFreifeld auswahl = AuswahlNachLoeschen(zuLoeschen);
+            foreach (IFreifeld freifeld in zuLoeschen)
             {
                 FreifeldList.Remove(freifeld);
             }
 
-            SelectedFreifeld = FreifeldList.FirstOrDefault();
+            SelectedFreifeld = auswahl;
+        }
+
+        /// <summary>Das Feld, das nach dem Löschen gewählt sein soll; null, wenn keines übrig bleibt.</summary>
+        private IFreifeld AuswahlNachLoeschen(List<IFreifeld> zuLoeschen)
+        {
+            bool Bleibt(IFreifeld f) => !zuLoeschen.Contains(f);
+
+            // Without a selection the position is -1: Skip then starts at the first field and Take yields nothing.
+            int nPosition = FreifeldList.IndexOf(SelectedFreifeld);
+            return FreifeldList.Skip(nPosition).FirstOrDefault(Bleibt)
+                ?? FreifeldList.Take(nPosition).LastOrDefault(Bleibt);
         }
 
         /// <summary>Rückt das Feld eine Stelle nach vorn.</summary>
@@ -92,8 +133,9 @@
             IFreifeld anderes = FreifeldList[nNeu];
             FreifeldList[nNeu] = freifeld;
             FreifeldList[nAlt] = anderes;
+            // The selection comes last, so that a listener rebinding the list cannot take it from the moved field.
+            RaisePropertyChanged(nameof(FreifeldList));
             SelectedFreifeld = freifeld;
-            RaisePropertyChanged(nameof(FreifeldList));
         }
 
         /// <summary>Nimmt die Warengruppe in die Sichtbarkeiten des gewählten Feldes auf oder entfernt sie, wie angehakt.</summary>
@@ -115,6 +157,7 @@
         public void Dispose()
         {
             _selectedFreifeld = null;
+            _gemerkteAuswahl.Clear();
         }
     }
 }
